If the upgrade hint window is asked for again in the same frame it is being closed, the request lands on the dying window and the player ends up with no hint at all. A request made right after closing should show a fresh window that later requests still recognise as the open one.

DestroyUI runs OnExit if there is one and then calls Unity's Destroy, which only marks the object and removes it later in the frame. The cached mInstance is cleared only in OnDestroy, so between those two moments it still points at a window that is on its way out. CheckCreate goes through the lazy Instance property, so in that gap it probably receives the old view and attaches a new presenter to it. PlayDataMgr calls CheckCreate, and whether it can do so in the closing frame still has to be checked, but nothing in the closing code rules it out.

Take a window A that is closed and a CheckCreate later in the same frame. Today mInstance is still A, the request is spent on A, and at the end of the frame A disappears and mInstance becomes null: no window is open. With the cache released as soon as closing starts, the same request finds null and builds window B, and B survives when A is destroyed.

Releasing early is not enough by itself. OnDestroy sets mInstance to null unconditionally, so A's late OnDestroy would wipe the reference to B, and the next CheckCreate would stack a third window over it. The release therefore has to apply only when mInstance is this view, and both DestroyUI and OnDestroy should share that rule. OnDestroy still needs it, because the object can also go away without DestroyUI, for instance on a scene change. I prefer this to DestroyImmediate, which would tear the object down inside its own button click handler.

I release before OnExit runs, so a handler that asks for the window again also gets a new one. The cost is that if OnExit throws, the old window stays up while no longer cached. For the rest of the closing frame A and B may both exist, which is acceptable. The header comment credits OnDestroy alone with clearing the cache, so it has to change too. A test should close and call CheckCreate in one frame, wait a frame, then call CheckCreate again and expect exactly one window.

@@ -2,8 +2,9 @@
  * Hosts the upgrade hint window. CheckCreate instantiates the prefab under the UI Root through the
  * lazy Instance property and attaches a new UpgradeHintPresenter. When Unity then calls Start, the
  * view wires its close and OK buttons and starts the presenter's Init coroutine, which later calls
- * AddUpgradeHintBtn and sets OtherMsg. Closing runs OnExit and destroys the object. OnDestroy then
- * clears the cached instance so the next CheckCreate builds a new one.
+ * AddUpgradeHintBtn and sets OtherMsg. Closing releases the cached instance, runs OnExit and
+ * destroys the object, so the next CheckCreate builds a new window even if Unity has not finished
+ * destroying the old one. OnDestroy releases it too, unless a newer view has taken its place.
  */
 using System;
 using UnityEngine;
@@ -128,6 +129,9 @@
     /// </summary>
     public void DestroyUI()
     {
+        // Destroy only takes effect later in the frame, so the instance is released here already.
+        // Otherwise a CheckCreate in the same frame would be handed this dying view.
+        ReleaseInstance();
         if (OnExit != null)
         {
             OnExit();
@@ -160,7 +164,19 @@
     /// </summary>
     private void OnDestroy()
     {
-        mInstance = null;
+        ReleaseInstance();
+    }
+
+    /// <summary>
+    /// 釋放單例物件
+    /// </summary>
+    private void ReleaseInstance()
+    {
+        // A newer view may already be cached when this one is destroyed; leave that one alone.
+        if (mInstance == this)
+        {
+            mInstance = null;
+        }
     }
 
     /// <summary>
